When a saved building connection loads and one of its ends no longer resolves to a building, the rules for reporting it are written out twice in OnPostDeserialise, once for the start and once for the end. Each copy also tests the same building for null three times. The two copies can easily drift apart, and the actual policy is hard to read. Please have that policy stated once and applied to both ends. Nothing should change for players or callers: same message texts, same version and reporting conditions, same bug report behaviour, same order.

After loading, OnPostDeserialise turns each saved UID into a Building, and if the lookup gives nothing it may complain. The complaint has three conditions: the game was created at bundle version 504 or later, the caller passed shouldReport as true, and the building is null. When all three hold, an error is logged, and a bug report is queued as well if dev tools are off. That whole decision is spelled out for the start building and then again for the end building, and only the start copy carries the comment that explains it.

Each copy is also more tangled than the rule it expresses. Inside the version and reporting gate, one if tests the building for null and logs. A second if then tests it for null, tests the dev tools switch, and tests the same building for null again before queueing. Nothing between those tests assigns the field, so the repeats add nothing. A reader still has to stop and check that the second block isn't guarding some different case.

The only real differences between the copies are the building being tested, the message, and which UID comes first. The arguments are already symmetrical. The start message gets its own UID as {0}, the end's as {1} and the connection's uid as {2}, while the end message gets its own UID as {0}, the start's as {1} and uid as {2}. In other words, both are "missing end, other end, connection", so one private method taking a format string and two UIDs can serve both without touching either text.

I'm keeping the two format strings at the call sites rather than building them from a "start" or "end" word. The labels inside them swap as well, startUID before endUID in one and the reverse in the other, so assembling them would need more parameters and would make the messages harder to search for. Passing the complete literal keeps each message whole and next to the end it describes.

I also considered moving the entire resolve step into the shared method, including the lookup and the refresh of the cached transport flag. That would need a returned building plus a ref or out flag, and the field would only be assigned after reporting had run. At present startBuilding and endBuilding are each assigned before anything is logged or queued about that end, and I'd rather keep that order than work out whether the bug report code cares. So the lookup and the flag refresh stay where they are, and only the reporting policy is shared.

Take a connection with uid 7, start UID 12 and end UID 34, in a game created at version 600, with shouldReport true and dev tools off. If the start doesn't resolve, the present lines log "start building is null for BuildingConnection, UID:7, startUID:12, endUID:34" and queue one bug report. The new lines pass 12 and 34 with the same format, so the text is the same and one report is queued. If the end is the missing one, 34 goes first and 12 second, giving "endUID:34, startUID:12" as now. With a creation version of 503, the current gate of >= 504 fails and nothing happens; the new early return on < 504 gives the same silence.

The gate moves inside the null check, so creationBundleVersion is now read only when a building is actually missing. That should be invisible, since it is probably a plain stored value. The dev tools singleton is still consulted only after the null, version and reporting conditions have passed, and still after the error is logged. If both ends are missing, the start is reported first and then the end, with one error and at most one queued report for each.

The comment about when missing buildings are reported belongs with the shared method, where it covers both ends, and it should also record what the three placeholders mean, because swapping two int arguments would compile without complaint. A test should therefore use different UIDs for the two ends and check both messages exactly. It should also cover versions 503 and 504, shouldReport false, and dev tools on, where the error is logged but no report is queued.

@@ -72,19 +72,9 @@
 		if (ppStartBuildingUId > -1)
 		{
 			startBuilding = Game.instance.GetEntityByUId<Building>(ppStartBuildingUId);
-			// Missing buildings are logged only for games created at bundle version 504 or later,
-			// and only when the caller asks for reporting; a bug report is queued only when dev
-			// tools are off.
-			if (Game.instance.creationBundleVersion >= 504 && shouldReport)
-			{
-				if (startBuilding == null)
-				{
-					Debug.LogError(ReusableData.FormatString("start building is null for BuildingConnection, UID:{2}, startUID:{0}, endUID:{1}", ppStartBuildingUId, ppEndBuildingUId, uid));
-				}
-				if (startBuilding == null && !ResourceSingleton<DevTools>.Instance.isOn && startBuilding == null)
-				{
-					BugReportManager.QueueRegisterBug(null, isManual: false, Game.instance.lastLoadFileName);
-				}
+			if (startBuilding == null)
+			{
+				ReportMissingBuilding("start building is null for BuildingConnection, UID:{2}, startUID:{0}, endUID:{1}", ppStartBuildingUId, ppEndBuildingUId, shouldReport);
 			}
 			// Refreshing the cached flag from the resolved building also fills it for saves too
 			// old to have stored it.
@@ -96,21 +86,33 @@
 		if (ppEndBuildingUId > -1)
 		{
 			endBuilding = Game.instance.GetEntityByUId<Building>(ppEndBuildingUId);
-			if (Game.instance.creationBundleVersion >= 504 && shouldReport)
-			{
-				if (endBuilding == null)
-				{
-					Debug.LogError(ReusableData.FormatString("end building is null for BuildingConnection, UID:{2}, endUID:{0}, startUID:{1}", ppEndBuildingUId, ppStartBuildingUId, uid));
-				}
-				if (endBuilding == null && !ResourceSingleton<DevTools>.Instance.isOn && endBuilding == null)
-				{
-					BugReportManager.QueueRegisterBug(null, isManual: false, Game.instance.lastLoadFileName);
-				}
+			if (endBuilding == null)
+			{
+				ReportMissingBuilding("end building is null for BuildingConnection, UID:{2}, endUID:{0}, startUID:{1}", ppEndBuildingUId, ppStartBuildingUId, shouldReport);
 			}
 			if (endBuilding != null)
 			{
 				isEndTransportBuilding = endBuilding.IsTransportBuilding();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Missing buildings are logged only for games created at bundle version 504 or later, and only
+	/// when the caller asks for reporting; a bug report is queued only when dev tools are off. The
+	/// format receives the missing end's UID as {0}, the other end's as {1} and this connection's
+	/// as {2}.
+	/// </summary>
+	private void ReportMissingBuilding(string messageFormat, int missingUId, int otherUId, bool shouldReport)
+	{
+		if (Game.instance.creationBundleVersion < 504 || !shouldReport)
+		{
+			return;
+		}
+		Debug.LogError(ReusableData.FormatString(messageFormat, missingUId, otherUId, uid));
+		if (!ResourceSingleton<DevTools>.Instance.isOn)
+		{
+			BugReportManager.QueueRegisterBug(null, isManual: false, Game.instance.lastLoadFileName);
 		}
 	}
 
